Working out which internal types build the same kind of unit in the streletz unit factory means reading every line of CreateUnit. Each type repeats a full constructor call, and types that build the same unit are scattered among the others. The root type is also spelled out separately as the service owner and as the type that builds the root unit, although the two must agree. Please make the mapping readable per kind of unit, with each construction and the root type stated once. Every type must still produce the same unit, and unknown types must fail as before.

CreateUnit is one switch expression over internalType, with one arm per key. There are 26 keys before the discard arm, and each arm carries its own complete constructor call. Most of those calls are copies: seven keys build an IxrarenUnit with UnitType.DEVICE, five build a Partition, four build a Sensor, and Relay, DeviceGroup and User are each built by two keys. Only the root, Segment, Device and Bracelete arms are really one of a kind.

The arms follow the hardware families, so the copies are not next to each other. To answer "what becomes a Sensor?" I have to scan the whole list. It also hides the one surprising entry: the key ending in _GROUP_OUTPUTS builds a Partition, although its name suggests something nearer to a relay. A reader can easily take that for a slip of copy and paste, because nothing shows it as a member of a set.

The repetition also has a cost when a constructor changes. If Partition ever needs another argument, five calls have to change in the same way. The compiler catches a missing argument, but it does not catch a wrong one of the right type. Three of the four values passed are strings, so swapping two of them in a single arm compiles without complaint. Writing each construction once leaves one place to get right and one place to review.

The root type has a smaller version of the same problem. ServiceOwner returns it as a literal, and the first arm of the switch matches the same literal to build the UnitType.Root unit. The two have to be equal for the owner to name a type that this factory can build as root, yet only a comment says so. I put the value in a private constant, ROOT_TYPE, and use it in both places. A constant is legal as a switch pattern, so the arm keeps its form, and ServiceOwner still returns the same string.

For the rest I join keys with the `or` pattern, so that each distinct construction has one arm. That gives ten arms and the discard arm. The class already uses a primary constructor, which needs a newer language version than `or` patterns do, so there is no compiler setting to worry about. I keep one key per line, so that adding a type later touches a single line, and I leave Segment, Device and Bracelete as they are.

The obvious alternative is a static dictionary from key to a builder delegate. I decide against it for two reasons. A dictionary lookup throws ArgumentNullException for a null key, whereas the switch sends null to the discard arm, so I would need an extra check just to keep today's behaviour. A key listed twice in a dictionary also shows up only at run time, as an exception or a silent overwrite depending on how it is filled, while the compiler rejects a switch arm that an earlier one already covers. Private helper methods per unit class would remove some text from the arms, but would still leave one arm per key.

Moving keys between arms is safe because every pattern is a distinct string constant. No two arms can match the same input, so their order carries no meaning, and only the discard arm has to stay last. What I can get wrong is dropping a key or putting it in the wrong group. I therefore count the keys per group: one root, one segment, two zone groups, seven devices, five partitions, two relays, four sensors, one Device, two users and one Bracelete, which again makes 26.

Take the key ending in _IO_DEVICE_RELAY with uid "7" and name "Pump". Today its own arm returns new Relay with "7", that key, "Pump" and the settings. Afterwards it matches the second alternative of the relay arm and reaches the same constructor with the same four arguments. internalType is still the incoming string and not some group name, so the unit keeps its exact type. The same key in lower case matches nothing under either form and throws NotImplementedException, with the text "Unit type ", the key as given, and " not implemented". Null takes the same path in both.

Some comments have to move with the code. The doc comment says that a new internal type needs an arm of its own, which stops being true once a type can join an existing arm, so it now describes both options. The comment above the switch and the one at the top should say that types building the same unit are listed together. I also add a short remark that output groups are built as partitions, since that is the entry most likely to be "corrected" by mistake.

The factory is registered as a transient IUnitFactory, and neither its constructor nor any public member changes, so that registration is unaffected. A test worth having is a table of all 26 keys with the expected unit class, plus the unit kind for the IxrarenUnit ones if the unit exposes it, which I still have to check. It should also assert that ServiceOwner, passed back into CreateUnit, yields the root unit, and that an unknown key, a key in the wrong case and null all throw NotImplementedException. Such a table passes against both forms of the switch, which is exactly what this rewrite has to guarantee.

@@ -2,8 +2,9 @@
     * Builds the unit object for each internal type string of the Streletz driver, and reports the
     * brand, model, version and service owner declared by the UnitFactory base. CreateUnit picks
     * one of the unit classes by exact, case-sensitive match on internalType and passes uid, name
-    * and settings through unchanged, so one class can serve several types. Every internal type
-    * that has commands in DeviceCommandMap is among the types created here.
+    * and settings through unchanged, so one class can serve several types. Types that build the
+    * same unit are listed together in one arm. Every internal type that has commands in
+    * DeviceCommandMap is among the types created here.
     */
    using dralaria.driver.streletz.module.api;
    using dralaria.driver.streletz.module.consts;
@@ -22,6 +23,9 @@
 
 internal class StreletzFactory( ILogger<StreletzFactory> logger, IStringLocalizer<StreletzFactory> stringLocalizer ) : UnitFactory<StreletzFactory>( logger, stringLocalizer )
    {
+   // Internal type of the Root unit, reported as the service owner as well.
+   private const string ROOT_TYPE = "AX_STRELETZ";
+
    /// <summary>
    /// Brand, Model and Version return the same text as DriverConst.BRAND, MODEL and VERSION, but as
    /// separate literals, so the two places must be edited together to stay equal.
@@ -46,47 +50,49 @@
    /// </summary>
    public override string ServiceOwner
       {
-      get { return "AX_STRELETZ"; }
+      get { return ROOT_TYPE; }
       }
 
    /// <summary>
    /// For example, "AX_STRELETZ_RROP_RADIO" yields an IxrarenUnit of UnitType.DEVICE, while
    /// "AX_STRELETZ_RROP_PARTITION" yields a Partition. Any other string reaches the discard arm and
    /// throws NotImplementedException, and so do null and a known name in another letter case. A new
-   /// internal type therefore needs an arm here before units of it can be created.
+   /// internal type therefore has to be named here before units of it can be created: in the arm
+   /// that already builds the wanted unit, or in an arm of its own if there is none.
    /// </summary>
    public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings )
       {
       // The root key and the zone groups give virtual or grouping units, while controller and
-      // module keys give physical IxrarenUnit instances; several keys share one unit class and differ
-      // only by the internalType passed on.
+      // module keys give physical IxrarenUnit instances. Keys that build the same unit share one
+      // arm, and their units differ only by the internalType passed on.
       return internalType switch
       {
-  "AX_STRELETZ" =>  new IxrarenUnit( uid, internalType, name, UnitType.Root, settings ),
+                ROOT_TYPE => new IxrarenUnit( uid, internalType, name, UnitType.Root, settings ),
                 "AX_STRELETZ_SEGMENT" =>  new Segment( uid, internalType, name, settings ),
-                "AX_STRELETZ_LOCAL_ZONE_GROUP" =>  new DeviceGroup( uid, internalType, name, settings ),
-                "AX_STRELETZ_GLOBAL_ZONE_GROUP" =>  new DeviceGroup( uid, internalType, name, settings ),
-                "AX_STRELETZ_RROP_I" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
-                "AX_STRELETZ_RROP_RADIO" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
-                "AX_STRELETZ_RR_I_PRO" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
-                "AX_STRELETZ_RROP_PARTITION" => new Partition( uid, internalType, name, settings ),
-                "AX_STRELETZ_RROP_RADIO_RELAY" => new Relay( uid, internalType, name, settings ),
-                "AX_STRELETZ_RROP_RADIO_INPUT" => new Sensor( uid, internalType, name, settings ),
-                "AX_STRELETZ_RADIO_DEVICE" => new Sensor( uid, internalType, name, settings ),
-                "AX_STRELETZ_IO_RADIO_DEVICE" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
-                "AX_STRELETZ_IO_RADIO_DEVICE_INPUT" => new Sensor( uid, internalType, name, settings ),
-                "AX_STRELETZ_BSL240_I" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
-                "AX_STRELETZ_BSL240_I_DEVICE" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
-                "AX_STRELETZ_BSL240_I_PARTITION" => new Partition( uid, internalType, name, settings ),
-                "AX_STRELETZ_IO_DEVICE" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
-                "AX_STRELETZ_IO_DEVICE_PARTITION" => new Partition( uid, internalType, name, settings ),
-                "AX_STRELETZ_IO_DEVICE_RELAY" => new Relay( uid, internalType, name, settings ),
-                "AX_STRELETZ_IO_DEVICE_INPUT" => new Sensor( uid, internalType, name, settings ),
+                "AX_STRELETZ_LOCAL_ZONE_GROUP"
+                   or "AX_STRELETZ_GLOBAL_ZONE_GROUP" => new DeviceGroup( uid, internalType, name, settings ),
+                "AX_STRELETZ_RROP_I"
+                   or "AX_STRELETZ_RROP_RADIO"
+                   or "AX_STRELETZ_RR_I_PRO"
+                   or "AX_STRELETZ_IO_RADIO_DEVICE"
+                   or "AX_STRELETZ_BSL240_I"
+                   or "AX_STRELETZ_BSL240_I_DEVICE"
+                   or "AX_STRELETZ_IO_DEVICE" => new IxrarenUnit( uid, internalType, name, UnitType.DEVICE, settings ),
+                // Output groups are built as partitions too.
+                "AX_STRELETZ_PARTITION"
+                   or "AX_STRELETZ_RROP_PARTITION"
+                   or "AX_STRELETZ_BSL240_I_PARTITION"
+                   or "AX_STRELETZ_IO_DEVICE_PARTITION"
+                   or "AX_STRELETZ_GROUP_OUTPUTS" => new Partition( uid, internalType, name, settings ),
+                "AX_STRELETZ_RROP_RADIO_RELAY"
+                   or "AX_STRELETZ_IO_DEVICE_RELAY" => new Relay( uid, internalType, name, settings ),
+                "AX_STRELETZ_RADIO_DEVICE"
+                   or "AX_STRELETZ_RROP_RADIO_INPUT"
+                   or "AX_STRELETZ_IO_RADIO_DEVICE_INPUT"
+                   or "AX_STRELETZ_IO_DEVICE_INPUT" => new Sensor( uid, internalType, name, settings ),
                 "AX_STRELETZ_DEVICE" => new Device( uid, internalType, name, settings ),
-                "AX_STRELETZ_PARTITION" => new Partition( uid, internalType, name, settings ),
-                "AX_STRELETZ_GROUP_OUTPUTS" => new Partition( uid, internalType, name, settings ),
-                "AX_STRELETZ_SYSTEM_USER_GROUP" => new User( uid, internalType, name, settings ),
-                "AX_STRELETZ_LOCAL_USER" => new User( uid, internalType, name, settings ),
+                "AX_STRELETZ_SYSTEM_USER_GROUP"
+                   or "AX_STRELETZ_LOCAL_USER" => new User( uid, internalType, name, settings ),
                 "AX_STRELETZ_BRACELETE" => new Bracelete( uid, internalType, name, settings ),
          _ => throw new NotImplementedException( "Unit type " + internalType + " not implemented" ),
       };
